The notify manager keeps every text tip and every gains tip it is given, for as long as the game runs. Nothing ever drops old entries, so in a long session, or a battle that reports many gains, both lists grow without limit even though only the latest few matter on screen. I want a configurable limit on how many tips of each kind are kept, with the oldest dropped first. It should default to fifty, and a value of zero or less should keep everything. Lowering the limit should take effect at once, not only on the next tip.

Right now `Tip(string msg, bool important)` appends `msg` to `Tips` and writes it to the debug log. `Tip(Proto_SC_ToolTip tip)` appends to `ToolTips`. Neither list is ever shortened. The class summary calls them the tips shown over the screen, newest last, so whatever reads them probably looks only at the tail. Everything older is dead weight that keeps growing. As far as I know, the battle code calls the tool-tip overload in a loop over its battle tools, and the collection panel calls the text overload with a fixed "not yet open" string. So both lists get steady traffic.

The cap belongs to the manager, not to the callers. Only the manager knows both lists exist. I'll keep it in one private field, `m_MaxTips`, starting at 50, and expose it through a `MaxTips` property. The `m_` prefix matches the member naming I know from the battle code. A plain public field would be shorter, but then lowering the limit would leave the lists too long until the next tip arrived. The task asks for the limit to act at once, so the setter stores the value and trims both lists right away.

The trimming itself lives in one private generic helper, `TrimToMax<T>(List<T> list)`. Both lists hold different element types, and writing the same cut twice invites the two copies to drift. The helper returns early when `MaxTips <= 0` or when `list.Count <= MaxTips`. Otherwise it calls `RemoveRange(0, list.Count - MaxTips)`. Cutting from index 0 keeps the "newest last" order and removes only the oldest entries. I call it after the `Add` in both `Tip` overloads, so the entry just added is always kept. The debug log line in the text overload stays after the add and still logs every tip, even one whose predecessors are being cut. That matters because the log is the only record of dropped text tips.

I considered using the `important` flag, for example keeping important tips longer. But nothing in this class gives it a meaning today, and inventing one would be a second feature. The limit applies equally to both kinds and to every tip, whatever the flag says. `AudioUtil.PlayedSE` has the same unbounded growth, but it belongs to another class with its own job, so I leave it alone.

Here are some examples. With the default of 50 and 50 tips already held, a 51st `Tip("x")` today leaves `Tips.Count` at 51. With the cap, the count is 51 right after `Add`, then `RemoveRange(0, 1)` brings it back to 50, with the former second tip at index 0 and "x" last. If `ToolTips` holds 5 entries and someone sets `MaxTips = 3`, the setter removes indices 0 and 1 immediately, leaving the three newest. Setting `MaxTips = 0` trims nothing, and from then on the lists grow as they do today. So zero and negative values mean unlimited, which the doc comment says explicitly.

The limit counts each list separately rather than both together. A burst of gains in battle should not push the text tips out. The class summary and the two field comments currently say nothing about a limit, so I rewrite them to mention that only the newest entries are kept. Callers keep compiling unchanged: both `Tip` signatures and both public lists stay as they are, and the lists are still the same read-only references.

A test should fill `Tips` past 50 and check that the count is exactly 50 and the oldest entries are the ones gone. It should do the same for `ToolTips` to confirm the two limits are independent. It should lower `MaxTips` below the current count and check the lists shrink at once without a new tip. Finally, it should set 0 or a negative value and check that nothing is ever dropped.

@@ -1,15 +1,33 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The short tips shown over the screen, newest last.</summary>
+/// <summary>The short tips shown over the screen, newest last; only the newest MaxTips of each kind are kept.</summary>
 public class NotifyManager : Manager<NotifyManager>
 {
+    /// <summary>The text tips, newest last; at most MaxTips are kept.</summary>
     public readonly List<string> Tips = new List<string>();
+    /// <summary>The tips of gains, newest last; at most MaxTips are kept.</summary>
     public readonly List<Proto_SC_ToolTip> ToolTips = new List<Proto_SC_ToolTip>();
+
+    private int m_MaxTips = 50;
+
+    /// <summary>How many tips of each kind are kept, the oldest dropped first; 0 or less keeps them all.
+    /// Lowering it drops the surplus at once.</summary>
+    public int MaxTips
+    {
+        get { return m_MaxTips; }
+        set
+        {
+            m_MaxTips = value;
+            TrimToMax(Tips);
+            TrimToMax(ToolTips);
+        }
+    }
 
     public void Tip(string msg, bool important = true)
     {
         Tips.Add(msg);
+        TrimToMax(Tips);
         Debug.Log("tip: " + msg);
     }
 
@@ -17,6 +35,7 @@
     public void Tip(Proto_SC_ToolTip tip)
     {
         ToolTips.Add(tip);
+        TrimToMax(ToolTips);
     }
 
     /// <summary>Opens the confirm box; confirming closes it and calls callbackConfirm.</summary>
@@ -49,6 +68,14 @@
     {
         UIManager.GetUIPanel<messageCodePanel>().Open(code, uid, content, title, okText, cancelText, onConfirm);
     }
+
+    /// <summary>Drops the oldest entries of list until at most MaxTips remain.</summary>
+    private void TrimToMax<T>(List<T> list)
+    {
+        if (MaxTips <= 0 || list.Count <= MaxTips)
+            return;
+        list.RemoveRange(0, list.Count - MaxTips);
+    }
 }
 
 /// <summary>The sound effects: the audio device is not part of the client, so it only keeps what was played.</summary>
